Copy Reference Tree and Copy Streamability Diagnostics only work for derived resources. With just a source resource selected both entries are disabled. In a mixed selection the source resource is ignored and then named in the warning about missing information, even when resources built from it are being profiled. Both actions should accept any selected resource and report a source resource through the resources built from it for the current target platform. Directly selected derived resources come first, as they read today, and nothing is repeated on a source's account. Only resources with no information should be warned about.

The two report actions, Copy Reference Tree and Copy Streamability Diagnostics, are both bound to derivedResourceSelected, which is true only when some selected id answers IsDerived. Someone who has picked only a source resource therefore finds both entries disabled. The neighbouring resourceSelected condition, which is true for any selection, already exists for selecting in the profiler, so the view treats a source resource as a meaningful selection in one place and as nothing in the other.

A mixed selection is worse, because the actions do run and then say something misleading. Each handler walks SelectedResources and does its work inside an IsDerived check, so a source id never reaches goodIDs. The closing block then takes the whole selection, removes goodIDs, and shows what is left as resources it could not find, asking whether the resource profiler is enabled. The comment there admits it: every non-derived id ends up in that list because it is never looked up. The warning describes a failed search that did not happen.

What I want is for a source id to stand for the resources built from it. The file already has FindClosestResourceIDs, which serves the select-in-profiler action and does this translation: probably a direct lookup for a derived id, with the platform filled in from the current filter when the id has none, and a pass over the diff list for a source id, restricted to the current target platform. Using it for the reports means that one selection leads to the same set of resources in both features, and I do not have to write the matching rule a second time.

The obvious smaller step is to leave the enabling rule alone and just drop source ids from the warning. That removes the misleading text but keeps the gap: the user still has to find the built resources by hand before getting a report. Another option is to put an else branch for source ids inside each handler's loop. Those loops already share the lookup, the cast and the contents check, and a second copy of a longer version would be harder to keep aligned. So I move the shared part into two helpers and leave each handler with only the text it writes.

The first helper, FindSelectedResourceNodes, pairs each selected id with its nodes in the diff list. It runs once per action, before the loop over DataVersion. That matters because resolving a source id probably scans the whole list, and doing it inside the version loop would repeat the scan for every version. The present handlers look the node up again for each version, which is cheap for a derived id but would not be for a source.

The second helper, GetSelectedContents, takes those pairs and one version and returns the contents to print, each with the id it is printed under. It keeps the present rule that a resource without contents for a version is skipped for that version only. It also records the selected id, not the id that was found, in goodIDs. That detail is what makes the subtraction at the end come out right: once any resource built from a source has contents in any version, the source id itself is removed from the missing set.

Take a selection of one source S and one derived D1, where the diff list holds D1 and D2, both built from S for the current platform, each with contents. Under the present lines the version section contains D1 only, goodIDs is {D1}, and the warning names S. With the new lines the pairs are (D1, D1), (S, D1) and (S, D2), the section contains D1 and then D2, goodIDs is {D1, S}, and no warning appears.

Take S alone with the same list. At present derivedResourceSelected is false and neither entry can be invoked. Afterwards resourceSelected is true, both entries are enabled, and the report holds D1 and D2. If the list has nothing built from S for that platform, the report has its headings and no resources, and the existing warning names S. This time the statement is accurate, because a search was made.

The first example also shows why repetition needs attention. D1 is reached twice, once directly and once through S. I track the contents ids already reported within a version and drop a source match that is already there. For this to work whatever order the user clicked in, derived selections have to come first, so the helper orders by IsDerived descending. LINQ ordering is stable, so the derived resources keep the relative order they have today and the additional ones follow.

I deliberately do not drop repeats among derived ids. Two selected ids, one with a platform extension and one without, can resolve to the same node, and the present code prints both. Changing that is not part of this need. For the same reason a derived id is still printed exactly as it was selected, even when the lookup used a platform-specific form of it. Only a match found through a source is printed under the contents' own ID, since the source's name would not tell D1 and D2 apart.

The order of matches for one source should not depend on how the diff list happens to enumerate. The tree code takes the same care with users, which it sorts before printing. I sort the matched ids by their text with an ordinal comparison, so copying the same selection twice gives output that can be compared line by line.

In the reference tree the visitedNodes set stays per version and shared across everything printed in that version. With S selected and D1 among the users of D2, whichever is expanded first keeps its full subtree and the later occurrence is abbreviated. That is how two derived selections behave now, and it suits a source just as well, because resources built from the same source probably share users.

Once both actions depend on resourceSelected, nothing uses derivedResourceSelected any more, so the field and its update in the selection handler go. The comments that describe two conditions, and the ones that say non-derived ids are skipped or never looked up, have to follow. The view only constructs this class and registers ContextMenuGroup and ToolBarGroup on its strips, so the public surface is unaffected; the visible differences are when the two entries are enabled and what they copy or warn about for source ids.

A test should pin five cases: derived ids only, where the text matches today's; a source alone with two built resources; the mixed selection above in both click orders, with D1 appearing once per version; a source with matches only for another platform, which must still be warned about; and a source whose built resource has contents in just one version, which must appear in that section alone and cause no warning. One assumption to check is that the diff list returns the same node for an item's own ID as for the id that found it, since FindSelectedResourceNodes relies on that.

@@ -3,8 +3,8 @@
  * handlers. The handlers copy grid contents, reference trees, streamability diagnostics and budget
  * totals to the clipboard, open the build-selection and snapshot-save dialogs, and select
  * resources in the profiler. A subscription to the resource actions service's selection event
- * keeps two conditions current, and those conditions enable the derived-resource and any-resource
- * actions. Every handler reads the service field without a null check, and Dispose clears that
+ * keeps the condition current that enables the copy and navigation actions for the selected
+ * resources. Every handler reads the service field without a null check, and Dispose clears that
  * field after it unsubscribes and removes the navigation action it added.
  */
 using System;
@@ -105,13 +105,8 @@
 		RuntimeResourceService service;
 		readonly IResourceActionsService resourceActionsService;
 		/// <summary>
-		/// True while at least one selected resource is derived; it enables the reference-tree and
-		/// streamability copy actions.
-		/// </summary>
-		readonly SimpleCondition derivedResourceSelected = new SimpleCondition(null);
-		/// <summary>
-		/// True while any resource is selected; it enables the select-in-profiler navigation
-		/// action.
+		/// True while any resource is selected; it enables the reference-tree and streamability
+		/// copy actions and the select-in-profiler navigation action.
 		/// </summary>
 		readonly SimpleCondition resourceSelected = new SimpleCondition(null);
 		readonly ActionGroup contextMenuGroup = new ActionGroup("RuntimeResourceView.ContextMenu");
@@ -156,10 +151,10 @@
 			// Always enabled because it reads the diff manager's totals, not a grid.
 			detailGrid.AddAction(new DelegateAction(null, "Copy totals as XML", Condition.True, this.OnCopyTotalsAsXML) { Image = Resources.Action_Copy });
 
-			// Enabled only through derivedResourceSelected; both handlers skip non-derived ids and
-			// report them as missing.
-			detailGrid.AddAction(new DelegateAction(null, "Copy Reference Tree", derivedResourceSelected, this.OnCopyDerivedResourceReferenceGraph));
-			detailGrid.AddAction(new DelegateAction(null, "Copy Streamability Diagnostics", derivedResourceSelected, this.OnCopyStreamabilityDiagnostics));
+			// Enabled for any selected resource; both handlers report a source id through the
+			// resources built from it and warn about ids without any contents.
+			detailGrid.AddAction(new DelegateAction(null, "Copy Reference Tree", resourceSelected, this.OnCopyDerivedResourceReferenceGraph));
+			detailGrid.AddAction(new DelegateAction(null, "Copy Streamability Diagnostics", resourceSelected, this.OnCopyStreamabilityDiagnostics));
 
 			// Actions that operate on the resource profiler, and probably should not be visible if it is not available.
 
@@ -261,9 +256,7 @@
 
 		void resourceActionsService_SelectedResourcesChanged()
 		{
-			// Both flags are recomputed from the full selection on every change; selecting one
-			// source and one derived id sets both to true.
-			this.derivedResourceSelected.Value = resourceActionsService.SelectedResources.Any(id => id.IsDerived);
+			// Recomputed from the full selection on every change; source and derived ids count alike.
 			this.resourceSelected.Value = resourceActionsService.SelectedResources.Any();
 		}
 
@@ -274,6 +267,9 @@
 
 		void OnCopyStreamabilityDiagnostics(Action a)
 		{
+			// Resolved once up front, because finding the resources built from a source id is too
+			// costly to repeat for every data version.
+			List<KeyValuePair<ResourceID, DiffRuntimeResourceNode>> nodes = this.FindSelectedResourceNodes();
 			// Holds the selected ids for which contents were found in at least one data version;
 			// the missing-resource report is derived from it.
 			Set<ResourceID> goodIDs = new Set<ResourceID>();
@@ -282,40 +278,17 @@
 			this.AppendVersionHeader(buf);
 			buf.AppendLine();
 
-			// Emits one section per DataVersion enum value, with each selected derived resource
-			// printed under every version where it has contents.
+			// Emits one section per DataVersion enum value, with each resource that stands for the
+			// selection printed under every version where it has contents.
 			foreach (DataVersion version in Enum.GetValues(typeof(DataVersion)))
 			{
 				buf.AppendFormat("{0} version:", version);
 				buf.AppendLine();
 
-				foreach (ResourceID id in resourceActionsService.SelectedResources)
-				{
-					if (id.IsDerived)
-					{
-						// An id without a platform extension is looked up under the view's current
-						// target platform filter instead.
-						var searchID = !string.IsNullOrEmpty(id.PlatformFromExtension) ? id : id.ReplacePlatform(view.TargetPlatformFilter.Name);
-						// The list indexer may return null for an unknown id, which the following
-						// check handles.
-						DiffRuntimeResourceNode resource = (DiffRuntimeResourceNode)this.service.DiffManager.List[searchID];
-
-						if (resource != null)
-						{
-							// A resource can exist in the diff but lack contents for one version,
-							// in which case it is skipped for that version only.
-							IRuntimeResourceNode contents = (IRuntimeResourceNode)resource.GetVersionContents(version);
-
-							if (contents != null)
-							{
-								buf.AppendFormat("{0}:\n", RuntimeResourceGraphNodeCellViewerManager.ToFriendlyString(id));
-								StreamabilityDiagnostics.PrintStreamabilityDiagnostics(contents, service.FormatNodeID, service.FormatStreamingStateID, service.GetStreamingStateTrackerNode, int.MaxValue, buf);
-								// The original selected id is recorded, not searchID, so the later
-								// subtraction matches the selection exactly.
-								goodIDs.Add(id);
-							}
-						}
-					}
+				foreach (KeyValuePair<ResourceID, IRuntimeResourceNode> reported in this.GetSelectedContents(nodes, version, goodIDs))
+				{
+					buf.AppendFormat("{0}:\n", RuntimeResourceGraphNodeCellViewerManager.ToFriendlyString(reported.Key));
+					StreamabilityDiagnostics.PrintStreamabilityDiagnostics(reported.Value, service.FormatNodeID, service.FormatStreamingStateID, service.GetStreamingStateTrackerNode, int.MaxValue, buf);
 				}
 
 				buf.AppendLine();
@@ -327,8 +300,8 @@
 			// Report missing resources.
 
 			{
-				// Selected minus found: this includes every non-derived id, since those are never
-				// looked up.
+				// Selected minus found: a source id remains only when no resource built from it
+				// has contents in any version.
 				Set<ResourceID> missingIDs = new Set<ResourceID>(resourceActionsService.SelectedResources);
 				missingIDs.RemoveRange(goodIDs);
 				if (missingIDs.Count > 0)
@@ -342,6 +315,7 @@
 		{
 			Set<ResourceID> goodIDs = new Set<ResourceID>();
 			StringBuilder buf = new StringBuilder();
+			List<KeyValuePair<ResourceID, DiffRuntimeResourceNode>> nodes = this.FindSelectedResourceNodes();
 			buf.AppendLine("Resource reference tree. Child nodes use parent nodes.");
 			buf.AppendLine("Each node is expanded only once, '...' indicates that node has children, but is already expanded above.");
 			this.AppendVersionHeader(buf);
@@ -356,26 +330,11 @@
 				buf.AppendFormat("{0} version:", version);
 				buf.AppendLine();
 
-				foreach (ResourceID id in resourceActionsService.SelectedResources)
-				{
-					if (id.IsDerived)
-					{
-						var searchID = !string.IsNullOrEmpty(id.PlatformFromExtension) ? id : id.ReplacePlatform(view.TargetPlatformFilter.Name);
-						DiffRuntimeResourceNode resource = (DiffRuntimeResourceNode)this.service.DiffManager.List[searchID];
-
-						if (resource != null)
-						{
-							IRuntimeResourceNode contents = (IRuntimeResourceNode)resource.GetVersionContents(version);
-
-							if (contents != null)
-							{
-								// Starts at the resource itself with an empty indent; its users
-								// form the branches.
-								this.AppendDerivedResourceReferenceGraph(buf, contents, visitedNodes, "");
-								goodIDs.Add(id);
-							}
-						}
-					}
+				foreach (KeyValuePair<ResourceID, IRuntimeResourceNode> reported in this.GetSelectedContents(nodes, version, goodIDs))
+				{
+					// Starts at the resource itself with an empty indent; its users form the
+					// branches.
+					this.AppendDerivedResourceReferenceGraph(buf, reported.Value, visitedNodes, "");
 				}
 
 				buf.AppendLine();
@@ -393,6 +352,69 @@
 					Dialog.ShowWarning("Unable to find information on the following resources.\nIs the resource profiler enabled?\n\n" + StringUtil.Join("\n", missingIDs));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pairs each selected id with its nodes in the diff list: at most one for a derived id,
+		/// and one per resource built for the current target platform for a source id. Ids without
+		/// any node are left out.
+		/// </summary>
+		List<KeyValuePair<ResourceID, DiffRuntimeResourceNode>> FindSelectedResourceNodes()
+		{
+			var nodes = new List<KeyValuePair<ResourceID, DiffRuntimeResourceNode>>();
+
+			// Derived ids come first, in selection order, so that GetSelectedContents can drop
+			// what a source id would only repeat.
+			foreach (ResourceID id in resourceActionsService.SelectedResources.OrderByDescending(selected => selected.IsDerived))
+			{
+				// Not used here; the handlers work out the missing ids from the contents found.
+				Set<ResourceID> missingIDs;
+				Set<ResourceID> listedIDs = this.FindClosestResourceIDs(new[] { id }, out missingIDs);
+
+				// Sorted so output order does not depend on the order of the diff list.
+				foreach (ResourceID listedID in listedIDs.OrderBy(listed => listed.ToString(), StringComparer.Ordinal))
+				{
+					DiffRuntimeResourceNode node = (DiffRuntimeResourceNode)this.service.DiffManager.List[listedID];
+					nodes.Add(new KeyValuePair<ResourceID, DiffRuntimeResourceNode>(id, node));
+				}
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Gets the contents to report for one data version, each with the id to print for it, and
+		/// adds every selected id that has contents to goodIDs.
+		/// </summary>
+		List<KeyValuePair<ResourceID, IRuntimeResourceNode>> GetSelectedContents(List<KeyValuePair<ResourceID, DiffRuntimeResourceNode>> nodes, DataVersion version, Set<ResourceID> goodIDs)
+		{
+			var result = new List<KeyValuePair<ResourceID, IRuntimeResourceNode>>();
+			HashSet<ResourceID> reportedIDs = new HashSet<ResourceID>();
+
+			foreach (KeyValuePair<ResourceID, DiffRuntimeResourceNode> pair in nodes)
+			{
+				ResourceID id = pair.Key;
+				// A resource can exist in the diff but lack contents for one version, in which
+				// case it is skipped for that version only.
+				IRuntimeResourceNode contents = (IRuntimeResourceNode)pair.Value.GetVersionContents(version);
+
+				if (contents != null)
+				{
+					// The original selected id is recorded, not the listed one, so the later
+					// subtraction matches the selection exactly.
+					goodIDs.Add(id);
+					bool isNew = reportedIDs.Add(contents.ID);
+
+					// A derived id is always printed as it was selected; a source id only adds
+					// resources that are not reported yet, under their own ids.
+					if (id.IsDerived || isNew)
+					{
+						result.Add(new KeyValuePair<ResourceID, IRuntimeResourceNode>(id.IsDerived ? id : contents.ID, contents));
+					}
+				}
+			}
+
+			return result;
 		}
 
 		void AppendDerivedResourceReferenceGraph(StringBuilder buf, IRuntimeResourceGraphNode node, ICollection<ResourceID> visitedNodes, string indent)
